One slip in the chart style controls can lose work for good. A single click on the button that returns candle colours to the theme wipes all four picked colours, and a right-click on a swatch clears its colour silently. Nothing can bring them back.

Let the user step back through recent style edits from the main chart's right-click menu: chart type, outline, hollow, line weight and colours. The item should say what it undoes and appear only when there is something to undo. A slider drag should count as one step. The 3D and watermark toggles are out of scope.

Every style handler here follows the same pattern: clone `_candleStyle`, change the clone, assign it through `CandleStyle`. Nothing keeps the object that was replaced. Once the assignment is done, the handler has no route back to the earlier values, so the only recovery is to remember them and pick them again.

That matters most for the destructive handlers. `CandleColorsFollow` sets four colour fields to null in one click, and `ChartColorsReset` does the same to background, grid and text. The right-click handler in `WireSwatch` writes null without asking. A colour chosen by eye in a picker is hard to reproduce, so losing it to a stray click is a real cost, while a chart type or a check box is at least easy to set again.

A confirmation prompt before the two reset buttons would be smaller, but it would interrupt every deliberate reset and do nothing for swatches, presets or the slider. Undo covers all of these without slowing anyone down. The repeated pattern also makes it natural: if all the edits go through one method, that method is the one place that has to remember what changed, and a later handler cannot easily forget to.

So I want `EditCandleStyle`, which takes a short name and an action to run on the clone. It keeps the style before and after, stores them as a step, and then assigns the clone through `CandleStyle` exactly as the handlers do now. The calls to `SyncCandlePopup` stay at the call sites that already make them, because the slider and check box handlers do not call it today and I see no reason to start refreshing the controls in the middle of a drag.

The obvious undo is to assign the earlier style object back whole. I do not want that. The style can probably also be set from outside these handlers, for instance when a saved layout is applied, and a whole snapshot would silently throw away whatever arrived since. Instead, undo clones the present style and puts back only the fields in which the step's two styles differ. If the step changed the chart type and the grid colour has since moved by another route, undoing the chart type leaves the grid alone.

This needs a list of the fields the handlers can touch: kind, outline, hollow, line weight, four candle colours and three chart colours, eleven in all. `RestoreChanged` holds that list once. It also reports whether anything differed, which gives me the test for an edit that changed nothing. The price is that a future control editing a twelfth field has to be added there, and a comment says so.

Edits that change nothing are possible today. Right-clicking a swatch that has no override still clones, writes null over null and assigns. Clicking the same background preset twice does likewise. I keep those assignments as they are, but they must not become steps, or the menu would offer an undo with no visible effect.

The slider needs its own treatment. `ValueChanged` fires throughout a drag, and each new whole pixel that passes the `weight == _candleStyle.LineWeight` check is a separate style assignment. Recorded naively, one drag would bury the colour edit the user wants back. So the weight edit asks to be folded: when the newest step already has the same name, that step is replaced by one that starts where the run began.

Take a kind whose usual weight is 2, with no override, so `LineWeight` is 0. Dragging to 5 passes through 3, 4 and 5. Under the present lines that is three assignments, ending at 5 with no memory of the 0. Under the new ones it is a single step from 0 to 5, and undo writes 0, which means the usual weight again and not a fixed 2. If the drag returns to 2 before anything else happens, the stored weight becomes 0 again, the step's two ends match and it is dropped. Two separate drags in a row also fold together, which I accept: it is simpler than tracking the mouse, and the result is still the weight from before the user began adjusting.

For the colours, suppose `UpBodyColor` is "#00AA00", `DownBodyColor` is "#AA0000" and both outline colours are null. The follow button today leaves all four null, and the two hex values are gone. With the step recorded, undo sees that only the two body colours differ and writes those strings back, leaving the outlines null.

The way in is the context menu, beside "Reset chart view", because it can be built entirely here and needs no new control in the markup. The item is added only when a step exists, so a chart whose style nobody has touched shows the same menu as now. The PIP pane builds its menu through the same `BuildContextMenu` with its own pane, so I compare `on` with `_canvas` and offer the item on the main chart only. I am leaving Ctrl+Z alone, since drawings probably have a claim on it and that would have to be checked first.

After undoing, `SyncCandlePopup` has to run, as it does after the colour handlers, so that swatches, check boxes and slider show the restored values. Undo assigns `CandleStyle` directly and does not go through `EditCandleStyle`; otherwise it would record itself and the next undo would only flip the same change back and forth.

The history is a list with the newest step last, capped at 20, with the oldest falling off the front. Each step holds references to two style objects. That is safe as long as nobody changes a style in place, and every handler here works on a clone. The steps live with the view and are not saved, so no stored format is affected.

Tests should pin down a few things. Following the theme and then undoing restores exactly the colours that were set. A run of slider values undoes in one go to the starting weight, and a run that ends where it began leaves no menu item. Right-clicking a swatch without an override adds no step. A field changed directly through `CandleStyle` after a step survives the undo of a different field. The PIP menu never carries the item, and the twenty-first distinct edit pushes out the first.

@@ -61,9 +61,7 @@
                 {
                     // Display-only sync; never write back.
                     if (_syncingKind || _candleStyle.Kind == captured) return;
-                    CandleStyle style = _candleStyle.Clone();
-                    style.Kind = captured;
-                    CandleStyle = style;
+                    EditCandleStyle("chart type", style => style.Kind = captured);
                 };
                 // The map lets SyncCandlePopup find each pill by kind and tick only the one that
                 // matches the style.
@@ -121,9 +119,7 @@
                     // after it only skips a style change that would alter nothing.
                     CandlePopup.IsOpen = false;
                     if (_candleStyle.Kind == captured) return;
-                    CandleStyle style = _candleStyle.Clone();
-                    style.Kind = captured;
-                    CandleStyle = style;
+                    EditCandleStyle("chart type", style => style.Kind = captured);
                 };
                 KindList.Children.Add(item);
             }
@@ -137,20 +133,12 @@
             // touches anything.
             ShowKindOnButton();
 
+            // IsChecked is a nullable bool; comparing with true maps the indeterminate state
+            // to false.
             OutlineBox.Click += (s, e) =>
-            {
-                CandleStyle style = _candleStyle.Clone();
-                // IsChecked is a nullable bool; comparing with true maps the indeterminate state
-                // to false.
-                style.BodyOutline = OutlineBox.IsChecked == true;
-                CandleStyle = style;
-            };
+                EditCandleStyle("body outline", style => style.BodyOutline = OutlineBox.IsChecked == true);
             HollowBox.Click += (s, e) =>
-            {
-                CandleStyle style = _candleStyle.Clone();
-                style.HollowUp = HollowBox.IsChecked == true;
-                CandleStyle = style;
-            };
+                EditCandleStyle("hollow candles", style => style.HollowUp = HollowBox.IsChecked == true);
             LineWeightSlider.ValueChanged += (s, e) =>
             {
                 // Set while SyncCandlePopup moves the slider, so that programmatic move is not
@@ -165,9 +153,8 @@
                 LineWeightText.Text = pixels.ToString();
                 // Stops a reassignment when rounding lands on the weight already stored.
                 if (weight == _candleStyle.LineWeight) return;
-                CandleStyle style = _candleStyle.Clone();
-                style.LineWeight = weight;
-                CandleStyle = style;
+                // A drag crosses several whole pixels; the whole run is undone as one step.
+                EditCandleStyle("line weight", style => style.LineWeight = weight, true);
             };
             // Two check boxes drive the same Chart3D flag; Show3DOn then sets both to the current
             // value.
@@ -196,27 +183,29 @@
             BuildBackgroundPresets();
             CandleColorsFollow.Click += (s, e) =>
             {
-                CandleStyle style = _candleStyle.Clone();
                 // Setting all four candle colours to null returns them to the theme's up and down
                 // colours.
-                style.UpBodyColor = null;
-                style.DownBodyColor = null;
-                style.UpOutlineColor = null;
-                style.DownOutlineColor = null;
-                CandleStyle = style;
+                EditCandleStyle("candle colours reset", style =>
+                {
+                    style.UpBodyColor = null;
+                    style.DownBodyColor = null;
+                    style.UpOutlineColor = null;
+                    style.DownOutlineColor = null;
+                });
                 // Called straight away so the swatches and the follow button's enabled state match
                 // the new style.
                 SyncCandlePopup();
             };
             ChartColorsReset.Click += (s, e) =>
             {
-                CandleStyle style = _candleStyle.Clone();
                 // Clears only the chart colours (background, grid, text); the candle colours are
                 // left as they are.
-                style.BackgroundColor = null;
-                style.GridColor = null;
-                style.TextColor = null;
-                CandleStyle = style;
+                EditCandleStyle("chart colours reset", style =>
+                {
+                    style.BackgroundColor = null;
+                    style.GridColor = null;
+                    style.TextColor = null;
+                });
                 SyncCandlePopup();
             };
         }
@@ -268,11 +257,9 @@
                 AutomationProperties.SetName(swatch, "Chart background " + preset.Key);
                 swatch.Click += (s, e) =>
                 {
-                    CandleStyle style = _candleStyle.Clone();
                     // Stores the preset's value as it is; the null preset therefore clears the
                     // background override.
-                    style.BackgroundColor = chosen.Value;
-                    CandleStyle = style;
+                    EditCandleStyle("background", style => style.BackgroundColor = chosen.Value);
                     SyncCandlePopup();
                 };
                 BackgroundPresets.Children.Add(swatch);
@@ -321,22 +308,88 @@
                 // PickColor returns false on cancel, which leaves the style untouched; on success
                 // it has written the chosen colour into current.
                 if (!PickColor(MorePopup, ref current)) return;
-                CandleStyle style = _candleStyle.Clone();
-                set(style, CandleStyle.ToHex(System.Windows.Media.Color.FromRgb(
-                    current.R, current.G, current.B)));
-                CandleStyle = style;
+                string hex = CandleStyle.ToHex(System.Windows.Media.Color.FromRgb(
+                    current.R, current.G, current.B));
+                EditCandleStyle("colour pick", style => set(style, hex));
                 SyncCandlePopup();
             };
             swatch.MouseRightButtonUp += (s, e) =>
             {
-                CandleStyle style = _candleStyle.Clone();
-                set(style, null);
-                CandleStyle = style;
+                EditCandleStyle("colour clear", style => set(style, null));
                 SyncCandlePopup();
                 // Marking the routed event handled stops the right-click from travelling further
                 // up the visual tree once the override is cleared.
                 e.Handled = true;
             };
+        }
+
+        // The style edits the menu can take back, newest last.
+        private const int MaxStyleSteps = 20;
+        private readonly List<StyleStep> _styleSteps = new List<StyleStep>();
+
+        private sealed class StyleStep
+        {
+            public string Name;
+            public CandleStyle Before;
+            public CandleStyle After;
+        }
+
+        /// <summary>
+        /// Applies one edit to a clone of the style, remembers it for undo and assigns the clone
+        /// back. With foldRun, an edit following one of the same name joins that step.
+        /// </summary>
+        private void EditCandleStyle(string name, Action<CandleStyle> change, bool foldRun = false)
+        {
+            CandleStyle before = _candleStyle;
+            CandleStyle after = before.Clone();
+            change(after);
+            StyleStep last = _styleSteps.LastOrDefault();
+            if (foldRun && last != null && last.Name == name)
+            {
+                // The joined step starts where the run began.
+                before = before.Clone();
+                RestoreChanged(last, before);
+                _styleSteps.Remove(last);
+            }
+            var step = new StyleStep { Name = name, Before = before, After = after };
+            // An edit that changed nothing, or a run that came back to its start, is no step.
+            if (RestoreChanged(step, after.Clone())) _styleSteps.Add(step);
+            if (_styleSteps.Count > MaxStyleSteps) _styleSteps.RemoveAt(0);
+            CandleStyle = after;
+        }
+
+        private void UndoCandleStyle()
+        {
+            StyleStep last = _styleSteps.LastOrDefault();
+            if (last == null) return;
+            _styleSteps.Remove(last);
+            CandleStyle style = _candleStyle.Clone();
+            RestoreChanged(last, style);
+            // Assigned directly, so the undo does not become a step of its own.
+            CandleStyle = style;
+            SyncCandlePopup();
+        }
+
+        // Puts back only the fields the step changed, so anything set elsewhere since then is
+        // kept; returns false when the step changed none. Every field that EditCandleStyle is
+        // used to change has to be listed here.
+        private static bool RestoreChanged(StyleStep step, CandleStyle onto)
+        {
+            CandleStyle was = step.Before;
+            CandleStyle now = step.After;
+            bool any = false;
+            if (was.Kind != now.Kind) { onto.Kind = was.Kind; any = true; }
+            if (was.BodyOutline != now.BodyOutline) { onto.BodyOutline = was.BodyOutline; any = true; }
+            if (was.HollowUp != now.HollowUp) { onto.HollowUp = was.HollowUp; any = true; }
+            if (was.LineWeight != now.LineWeight) { onto.LineWeight = was.LineWeight; any = true; }
+            if (was.UpBodyColor != now.UpBodyColor) { onto.UpBodyColor = was.UpBodyColor; any = true; }
+            if (was.DownBodyColor != now.DownBodyColor) { onto.DownBodyColor = was.DownBodyColor; any = true; }
+            if (was.UpOutlineColor != now.UpOutlineColor) { onto.UpOutlineColor = was.UpOutlineColor; any = true; }
+            if (was.DownOutlineColor != now.DownOutlineColor) { onto.DownOutlineColor = was.DownOutlineColor; any = true; }
+            if (was.BackgroundColor != now.BackgroundColor) { onto.BackgroundColor = was.BackgroundColor; any = true; }
+            if (was.GridColor != now.GridColor) { onto.GridColor = was.GridColor; any = true; }
+            if (was.TextColor != now.TextColor) { onto.TextColor = was.TextColor; any = true; }
+            return any;
         }
 
         // A mini rendering of each kind's shape, so the flyout is readable at 20px.
@@ -631,6 +684,12 @@
             // The caller supplies the reset action, so the same item resets whichever pane raised
             // the menu.
             menu.Items.Add(Item("Reset chart view", true, reset));
+            // Offered on the main chart only, and only while there is a style edit to take back.
+            if (ReferenceEquals(on, _canvas) && _styleSteps.Count > 0)
+            {
+                menu.Items.Add(Item("Undo style change: " + _styleSteps[_styleSteps.Count - 1].Name,
+                    true, UndoCandleStyle));
+            }
             AddAspectItems(menu);
 
             return menu;
